Reading a stored report's header takes text that is not a column name, such as a bare number, as a real column, sort order or grouping. The resulting parameters then refer to columns nobody chose. Only genuine column names should be read back; anything else should be skipped.

CreateReportParametersFromReport passes each stored text for columns, ordering and grouping to Enum.TryParse and trusts the boolean it returns. That method answers a looser question than the one asked here. It accepts any integer text that fits the underlying type, whether or not a member has that value, and it also accepts several names joined by commas, which it merges into one value. So a text that names no column can still come out as a ReportColumn.

Take a column whose TypedValue is "9999". At present TryParse returns true and parameters.Columns gains a ReportColumn with the value 9999, which very probably matches no member. The same text in order.Id yields a sort on that value, and in report.Grouping it passes the None comparison and yields a ReportGrouping. With the stricter reading all three are skipped, and GroupBy is left unset. "NumberOfDelivery" gives the same column before and after.

Checking the parsed value with Enum.IsDefined would be the smaller step, but it is not enough: a text like "3" would still slip through whenever some member happens to have that number, and the number says nothing reliable about which column was meant. I therefore check the text itself against the member names and parse only afterwards. All three reads need the same rule, so it belongs in one private helper. Enum.IsDefined throws on null and does not trim, whereas TryParse returns false on null and ignores surrounding whitespace. The helper has to reject blank text first and trim before the name check, so that a padded name still reads as it does today. That also makes the separate blank check on Grouping unnecessary.

Case sensitivity stays as it is, and "None" as a grouping still gives no GroupBy. Callers write a report and read it back with this same converter, so a grouping on NumberOfDelivery must survive that round trip. A test should pin down that a numeric text and a comma-joined pair are skipped in columns, ordering and grouping, that valid neighbours keep their order, and that null or padded text behaves as before.

@@ -58,20 +58,32 @@
             ReportColumn column;
             foreach (var reportColumn in report.Columns)
             {
-                if (Enum.TryParse(reportColumn.TypedValue, out column))
+                if (TryReadColumn(reportColumn.TypedValue, out column))
                     parameters.Columns.Add(column);
             }
 
             foreach (var order in report.Ordering)
             {
-                if (Enum.TryParse(order.Id, out column))
+                if (TryReadColumn(order.Id, out column))
                     parameters.SortBy.Add(new ReportSorting { Column = column, IsDescending = order.Descending });
             }
 
-            if (!string.IsNullOrWhiteSpace(report.Grouping) && Enum.TryParse(report.Grouping, out column) && column != ReportColumn.None)
+            if (TryReadColumn(report.Grouping, out column) && column != ReportColumn.None)
                 parameters.GroupBy = new ReportGrouping { Column = column, ViewResepter = report.ShowIndividualResept };
 
             return parameters;
         }
+
+        /// <summary>
+        /// Accepts only the name of a ReportColumn. Enum.TryParse alone also accepts numbers and
+        /// comma-separated names, which would give columns that the report never named.
+        /// </summary>
+        private static bool TryReadColumn(string name, out ReportColumn column)
+        {
+            column = ReportColumn.None;
+            return !string.IsNullOrWhiteSpace(name)
+                && Enum.IsDefined(typeof(ReportColumn), name.Trim())
+                && Enum.TryParse(name, out column);
+        }
     }
 }
